In the comment attachment cell, two methods do too many jobs at once. Thumbnail_Click digs the attachment out of the binding context, decides twice over when a tap should do nothing, and holds the full video and image handling inside nested switch blocks. OnFinishInflate mixes the thumbnail's styling with the click hookup.

Please simplify this so that the tap handler reads as a plain choice by media type, each action stands on its own, and the styling is separate from the wiring. Nothing a user sees may change: video, image and ignored taps must behave exactly as they do today.

Thumbnail_Click does three jobs today. It casts BindingContext to IMvxDataConsumer and takes the DataContext as a CommentMediaAttachment, it returns early when that yields null, and it then switches on MediaType with the whole of each action written inside a braced case block. None of this is wrong, but the one decision that matters, which media type leads to which action, is buried between the lookup and the details of the two actions.

The ignored tap is also expressed in two places. The null check returns when there is no usable attachment, and the switch has no default, so any type other than Video or Image falls through and does nothing. Both paths have the same outcome, yet each has its own comment and its own shape. A reader has to combine them to learn the full rule for when a tap has no effect.

OnFinishInflate has a milder form of the same problem. It finds the thumbnail, sets its decode size, builds the rounded transformation, and only at the very end subscribes Thumbnail_Click. The subscription is what makes the cell interactive, and it is easy to overlook after a run of appearance settings. I want that method to say: find the thumbnail, style it, hook up the click. The styling statements can move as a block into StyleThumbnail, which takes the view as its parameter, so their order and values are untouched.

Styling will then run before the subscription, just as it does now. The click handler still attaches once per inflation, and the comment explaining that the handler does not hold the attachment moves along with the subscription, because it remains true.

For the lookup I add a private property, BoundAttachment, next to BindingContext. It has to be computed on every read. Storing the attachment in a field during inflation would look simpler, but the data context can probably be set or replaced after the view is inflated, so a stored value could be missing or out of date. Reading at tap time is what the present code does, and the property keeps that. I also keep the IMvxDataConsumer cast and the null-conditional access as they stand, since this is a restructuring and not the moment to question them. The constructor's comment says that Thumbnail_Click reads from the captured context, so it needs to name the property instead.

With the property in place, the handler can switch on attachment?.MediaType. When there is no attachment, that expression is null, no case label matches null, and the switch does nothing. That folds the early return into the same rule that already covers unhandled media types. The handler still copies the property into a local first, so the value that was tested is the value that is played, and the data context is read once per tap as before. Inside the Video case the local cannot be null, because a null attachment never reaches that label.

Take a tap where the data context holds an attachment with MediaType Video and SourceUrl "clip.mp4". Under the present lines the null check passes, the Video block creates a VideoPlayer with ContentUrl "clip.mp4", and StartFullScreenPlayback(null) is called. Under the new lines the switch picks the same label and PlayVideo creates the same player with the same ContentUrl and the same null argument. Now take a tap where the data context is null. Today the handler leaves at the early return; afterwards the switch value is null and the handler ends without calling anything.

The image path has one detail that must survive. The preview is opened with the ImagePath of the tapped thumbnail, not with the attachment's SourceUrl. Passing the attachment to both helpers would look more symmetrical, but it would invite someone to swap in SourceUrl. So ShowImagePreview takes the MvxCachedImageView itself, and the cast from sender stays in the handler. PlayVideo takes the attachment, because SourceUrl is all it needs from it, and it can be static since it uses no instance state.

I considered a lookup from media type to action instead of a switch. With two cases whose actions need different inputs, that would add indirection without removing any real repetition. Two small methods and a short switch are easier to follow, and a further media type would need only one more label and one more method.

Everything new is private, so nothing outside the class has to change. The program has a resource id named CommentAttachmentViewCell, and the cell is probably created through a layout of that name, which does not depend on any of these internals. A test should pin down four taps: a video attachment starts playback with its SourceUrl, an image attachment navigates to ImagePreviewViewModel with the thumbnail's ImagePath, an attachment of any other type does nothing, and a missing or differently typed data context does nothing. It is also worth rebinding the cell to a second attachment before tapping, to confirm that the current one is used.

@@ -60,7 +60,7 @@
 
         /// <summary>
         /// Captures the binding context that is current during inflation, which is where
-        /// Thumbnail_Click later reads the attachment from.
+        /// BoundAttachment later reads the attachment from.
         /// </summary>
         public CommentAttachmentViewCell(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
@@ -70,11 +70,28 @@
 
         public IMvxBindingContext BindingContext { get; set; }
 
+        /// <summary>
+        /// Read from the binding context on every access. Null if there is no context, or if the
+        /// bound data is not a CommentMediaAttachment.
+        /// </summary>
+        private CommentMediaAttachment BoundAttachment => ((IMvxDataConsumer)BindingContext)?.DataContext as CommentMediaAttachment;
+
         protected override void OnFinishInflate()
         {
             base.OnFinishInflate();
 
             var thumbnail = FindViewById<MvxCachedImageView>(Resource.Id.Thumbnail);
+            StyleThumbnail(thumbnail);
+            // Subscribed once per inflation; the handler does not hold the attachment but finds it
+            // through BindingContext at click time.
+            thumbnail.Click += Thumbnail_Click;
+        }
+
+        /// <summary>
+        /// Sets the decode size, the placeholders and the rounded border of the thumbnail.
+        /// </summary>
+        private void StyleThumbnail(MvxCachedImageView thumbnail)
+        {
             thumbnail.DownsampleWidth = Context.Resources.GetDimension(Resource.Dimension.CommentAttachmentSize);
             // Height copies width, so the thumbnail decodes square at the CommentAttachmentSize
             // dimension.
@@ -85,9 +102,6 @@
             // sizes converted to this device's pixels.
             var transformation = new RoundedTransformation(Context.ConvertDpToPx(PreviewThumbnailCornerRadius), 1, 1, Context.ConvertDpToPx(1), Colors.AppGrayColor.ToHexString());
             thumbnail.Transformations.Add(transformation);
-            // Subscribed once per inflation; the handler does not hold the attachment but finds it
-            // through BindingContext at click time.
-            thumbnail.Click += Thumbnail_Click;
         }
 
         protected CommentAttachmentViewCell(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -96,34 +110,32 @@
 
         private void Thumbnail_Click(object sender, EventArgs e)
         {
-            // If there is no context, or the bound data is not a CommentMediaAttachment, this
-            // yields null and the tap is ignored.
-            var attachment = ((IMvxDataConsumer)BindingContext)?.DataContext as CommentMediaAttachment;
+            var attachment = BoundAttachment;
 
-            if (attachment == null)
-            {
-                return;
-            }
-
-            // Only Video and Image are handled; any other media type falls through and the tap
-            // does nothing.
-            switch (attachment.MediaType)
+            // Only Video and Image are handled; with no attachment, or with any other media type,
+            // no case matches and the tap does nothing.
+            switch (attachment?.MediaType)
             {
                 case MediaAttachmentType.Video:
-                    {
-                        // Video plays the attachment's SourceUrl in a new full-screen player.
-                        new VideoPlayer() { ContentUrl = attachment.SourceUrl }.StartFullScreenPlayback(null);
-                        break;
-                    }
+                    PlayVideo(attachment);
+                    break;
                 case MediaAttachmentType.Image:
-                    {
-                        // Images are previewed from the path the tapped thumbnail itself loaded,
-                        // not from SourceUrl; that path is the navigation parameter.
-                        var imageUrl = ((MvxCachedImageView)sender).ImagePath;
-                        _navigationService.Navigate<ImagePreviewViewModel, string>(imageUrl);
-                        break;
-                    }
+                    ShowImagePreview((MvxCachedImageView)sender);
+                    break;
             }
+        }
+
+        // Video plays the attachment's SourceUrl in a new full-screen player.
+        private static void PlayVideo(CommentMediaAttachment attachment)
+        {
+            new VideoPlayer() { ContentUrl = attachment.SourceUrl }.StartFullScreenPlayback(null);
+        }
+
+        // Images are previewed from the path the tapped thumbnail itself loaded, not from
+        // SourceUrl; that path is the navigation parameter.
+        private void ShowImagePreview(MvxCachedImageView thumbnail)
+        {
+            _navigationService.Navigate<ImagePreviewViewModel, string>(thumbnail.ImagePath);
         }
     }
 }
